The inactive-days figure for a computer counts only from its lastLogon attribute. Each domain controller keeps that attribute for itself, so a machine that logs on through another controller can look abandoned, or show no figure at all, although the wrapper also carries lastLogonTimeStamp and TrueLastLogon. In a tool that disables, moves and deletes stale computers, that is misleading. Inactive days should count from the most recent of the three dates and stay empty only when none is known. The date used, and which value supplied it, should also be readable on the computer object.

InactiveDays currently asks one question: does LastLogon have a value? If it does, the getter subtracts it from DateTime.Now and returns the whole days as text. If not, it returns an empty string. The comment there even says that the count uses LastLogon and not LastLogonTimeStamp, so this is what the code intends, and the intention itself is what I think is wrong.

The cause lies in what lastLogon means in Active Directory. A domain controller writes it when it handles a logon itself, and the value is not replicated. A search answered by one controller therefore gives that controller's view only. A workstation that moves to another site can log on every morning elsewhere while the controller being queried still holds a date from months ago, or holds nothing.

The wrapper already has better evidence. LastLogonTimeStamp reads the replicated attribute and converts it just as LastLogon does, and the public field TrueLastLogon exists to hold a more accurate date once something fills it in. Neither takes part in the inactive count, so the object can carry a recent logon and an old inactivity figure at the same time.

Simply switching the count to LastLogonTimeStamp would trade one error for another. That attribute is refreshed only when the stored value is already some days old, by default up to about two weeks, so on a controller that has just served the machine it can lag behind lastLogon. Relying on TrueLastLogon alone does not work either: the field starts as null, and the figure would vanish for every computer where it has not been set.

The useful property of all three values is that each one is evidence of a logon at that moment. None of them proves that no later logon took place. The latest of them is therefore the best lower bound on when the machine was last in use, and taking the maximum can never make a computer look more idle than any single source does. For a cleanup tool that is the safe direction to lean.

So I want one private comparison that goes through the three candidates, keeps the latest, and remembers where it came from. LatestLogon returns the date, LatestLogonSource returns the origin as an enum, and InactiveDays counts from LatestLogon. Because the date and the origin come out of the same method, they follow the same rules and cannot drift apart as the code evolves.

The origin matters to whoever decides what to do with the machine. A figure of 12 days resting on lastLogonTimeStamp may really be fewer, given the refresh delay, while one resting on TrueLastLogon deserves more trust. An enum fits better than a text here because code can branch on it and it still prints a readable name.

Take a computer examined on 30 June at 12:00 whose LastLogon is 1 March at 07:00 and whose LastLogonTimeStamp is 25 June at 09:00, with TrueLastLogon still null. The present getter subtracts the March date and returns "121". With the new comparison LastLogon is taken first, the June date is later and replaces it, the result is "5", and the source is LastLogonTimeStamp. If TrueLastLogon is then set to 28 June at 08:00, the next read gives "2" and names TrueLastLogon.

The second case is a computer with no LastLogon at all and a LastLogonTimeStamp of 20 June at 12:00, examined at the same moment. Today the HasValue test fails and the result is the empty string, which hides the fact that a logon date is known. Afterwards it is "10". Only when all three values are null does the text stay empty, with None as the source, so code that sorts or parses the column must still cope with "".

Ties need a fixed answer, because the source would otherwise depend on an accident of ordering. A candidate replaces the current one only if it is strictly later, and the candidates are offered in the order TrueLastLogon, LastLogon, LastLogonTimeStamp. Equal dates therefore credit the more specific value. The date itself is the same whichever way a tie falls.

I do not store the result. TrueLastLogon is a public field that can be assigned at any time after construction, so a remembered answer could go stale precisely when the better date arrives. Evaluating again on each read means a later assignment shows up in InactiveDays with no extra step. InactiveDays itself takes LatestLogon into a local once, so the value it tests is the value it subtracts.

Time zones are the one thing I cannot settle from this code alone. LastLogon and LastLogonTimeStamp both go through GetLocalTime, and DateTime.Now is local as well, but nothing says what TrueLastLogon holds. It is probably local too, and whoever assigns it still has to be checked. I compare it as it stands and state the expectation in its documentation, since guessing a conversion could shift a date that is already right. The field keeps its name, type and initial null.

For existing code, the visible effect is the InactiveDays text: it can be smaller than before, and a number can appear where there was an empty string. LastLogon and LastLogonTimeStamp return what they return now, and the background workers that take searchResult from a wrapper are untouched. ComputerFiltering builds a list of ComputerWrapper objects; if such a list is bound to a grid that generates its own columns, the two new properties would probably appear there, which is worth a look. The comments that tie the count to LastLogon alone have to change too.

Tests should pin each source winning in turn, a null in every position, all three null giving "" and None, and equal dates crediting the earlier candidate in the order above. One more should assign TrueLastLogon after a first read and expect InactiveDays to follow. Dates in these tests are best set relative to the current time with a few hours to spare, so that the whole-day truncation does not flip while the test runs.

@@ -5,7 +5,9 @@
  * getter and converts the raw value with a DirectoryEntryUtility or ActiveDirectoryUtility helper.
  * Values are fetched again on each read; only the ping status is cached. ComputerWrapper adds
  * computer attributes, derived text such as inactive days and expiry, token group text from
- * ReportDataProcesser, and a one-time network reachability check.
+ * ReportDataProcesser, a one-time network reachability check, and the latest known logon. That
+ * logon is chosen from lastLogon, lastLogonTimeStamp and TrueLastLogon, and inactive days count
+ * from it.
  */
 using System;
 using System.DirectoryServices;
@@ -169,6 +171,33 @@
     }
 
     /// <summary>
+    /// Names the value that supplied the latest known logon of a computer.
+    /// </summary>
+    public enum LogonDateSource
+    {
+        /// <summary>
+        /// None of the values holds a logon date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The lastLogon attribute. Each domain controller keeps its own value and does not
+        /// replicate it.
+        /// </summary>
+        LastLogon,
+
+        /// <summary>
+        /// The lastLogonTimeStamp attribute. It is replicated, but refreshed with a delay of days.
+        /// </summary>
+        LastLogonTimeStamp,
+
+        /// <summary>
+        /// The date assigned to the TrueLastLogon field of the wrapper.
+        /// </summary>
+        TrueLastLogon
+    }
+
+    /// <summary>
     /// Computer AD Object
     /// </summary>
     public class ComputerWrapper : TopWrapper
@@ -212,13 +241,16 @@
         public DateTime? LastLogonTimeStamp
         {
             // lastLogonTimeStamp is a large-integer (Integer8) value. It is converted to a
-            // DateTime, with false passed as the helper's flag, then shifted to local time.
+            // DateTime, with false passed as the helper's flag, then shifted to local time. The
+            // attribute is refreshed with a delay, so the computer may have logged on after this
+            // date. It is one of the candidates for LatestLogon.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return DirectoryEntryUtility.GetLocalTime(DirectoryEntryUtility.GetDateTimeFromInterger8(searchResult, "lastLogonTimeStamp", false)); }
         }
 
         /// <summary>
-        /// This property contains the Inactive Days of the Computer
+        /// This property contains the Inactive Days of the Computer, counted from LatestLogon. It
+        /// is empty only when no logon date is known from any source.
         /// </summary>
         public string InactiveDays
         {
@@ -227,12 +259,13 @@
             {
                 Tracer.LogEntrace();
                 string inactiveDays = string.Empty;
-                // Whole days between DateTime.Now and LastLogon, not LastLogonTimeStamp. For
-                // example, a LastLogon 10 days and 5 hours ago gives TimeSpan.Days = 10, so the
-                // result is "10". With no LastLogon value the result is an empty string, so
-                // callers that sort or parse this column must expect "".
-                if (LastLogon.HasValue)
-                    inactiveDays = DateTime.Now.Subtract(LastLogon.Value).Days.ToString();
+                // Whole days between DateTime.Now and the latest known logon. For example, a
+                // logon 10 days and 5 hours ago gives TimeSpan.Days = 10, so the result is "10".
+                // With no logon date at all the result is an empty string, so callers that sort
+                // or parse this column must expect "".
+                DateTime? latestLogon = LatestLogon;
+                if (latestLogon.HasValue)
+                    inactiveDays = DateTime.Now.Subtract(latestLogon.Value).Days.ToString();
 
                 Tracer.LogExit(inactiveDays);
                 return inactiveDays;
@@ -295,8 +328,9 @@
         /// </summary>
         public DateTime? LastLogon
         {
-            // lastLogon is read the same way as lastLogonTimeStamp. This is the value InactiveDays
-            // counts from.
+            // lastLogon is read the same way as lastLogonTimeStamp. It holds only the logons seen
+            // by the domain controller that answered, so it is one of the candidates for
+            // LatestLogon and not the final word on inactivity.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return DirectoryEntryUtility.GetLocalTime(DirectoryEntryUtility.GetDateTimeFromInterger8(searchResult, "lastLogon", false)); }
         }
@@ -385,11 +419,80 @@
         }
 
         /// <summary>
-        /// Variable which holds the TrueLastLogon of the Computer
+        /// Variable which holds the TrueLastLogon of the Computer. It is expected in local time,
+        /// like LastLogon and LastLogonTimeStamp, because LatestLogon compares the three as they
+        /// stand. It may be assigned at any time; the next read of LatestLogon takes it into
+        /// account.
         /// </summary>
         public DateTime? TrueLastLogon = null;
 
+        /// <summary>
+        /// The most recent of TrueLastLogon, LastLogon and LastLogonTimeStamp, or null when none
+        /// of them has a value
+        /// </summary>
+        public DateTime? LatestLogon
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                LogonDateSource source;
+                return GetLatestLogon(out source);
+            }
+        }
+
+        /// <summary>
+        /// Tells which value supplied LatestLogon
+        /// </summary>
+        public LogonDateSource LatestLogonSource
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                LogonDateSource source;
+                GetLatestLogon(out source);
+                return source;
+            }
+        }
+
         #endregion End of Properties
+
+        #region Latest Logon Selection
+
+        /// <summary>
+        /// Picks the latest of the three logon dates and reports where it came from. Each date only
+        /// proves a logon at that moment, so the latest one is the best evidence of last use.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DateTime? GetLatestLogon(out LogonDateSource source)
+        {
+            DateTime? latest = null;
+            source = LogonDateSource.None;
+
+            // The order decides ties only: of equal dates, the first one offered is kept.
+            KeepLater(TrueLastLogon, LogonDateSource.TrueLastLogon, ref latest, ref source);
+            KeepLater(LastLogon, LogonDateSource.LastLogon, ref latest, ref source);
+            KeepLater(LastLogonTimeStamp, LogonDateSource.LastLogonTimeStamp, ref latest, ref source);
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Replaces latest and source when the candidate has a value that is strictly later.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void KeepLater(DateTime? candidate, LogonDateSource candidateSource, ref DateTime? latest, ref LogonDateSource source)
+        {
+            if (!candidate.HasValue)
+                return;
+
+            if (latest.HasValue && candidate.Value <= latest.Value)
+                return;
+
+            latest = candidate;
+            source = candidateSource;
+        }
+
+        #endregion Latest Logon Selection
     }
 
 }
